The file_processed_sql list can be narrowed by sequence only to one exact exec_file_seq. Anyone who wants a run of neighbouring records must page through everything or send one request per number.

Let callers of the list pass exec_file_seq_from and exec_file_seq_to as optional query parameters. Both ends are inclusive, either may be sent alone, and they combine with the existing filters. If the start is greater than the end, the caller should get an error response saying so, not an empty list. Requests that send neither parameter must behave as they do today.

The list action takes a nullable exec_file_seq, three string filters and two paging values. The only condition it can put on the sequence is equality: when exec_file_seq is not null, the predicate gains p.exec_file_seq == exec_file_seq, and otherwise the sequence plays no part. So a caller can ask for one record or leave the sequence unrestricted, with nothing in between. For a numeric key that identifies each record, a span is the most natural question that cannot be asked.

The string filters do not fill that gap. They match on sql_statement, exec_group and file_keyword, and none of those says where a record sits in the sequence. A caller who wants sequences 100 to 200 has to send a request for each number, or fetch unrestricted pages and discard the rest. Either way, work that belongs in the query moves to the client, and the totals in the response then describe the wrong set.

I want two more nullable parameters, exec_file_seq_from and exec_file_seq_to, each adding one comparison when it is present. This fits how the predicate already grows: it starts as true and every supplied argument ANDs one condition onto it. Keeping the two ends independent means an open-ended request works without special treatment. Sending only a start of 100 gives everything from 100 upwards, and sending only an end of 200 gives everything up to 200.

I considered letting exec_file_seq itself carry a span, for instance as text with a separator. That would change the type of a parameter callers already use and would need parsing and error handling of its own. Separate parameters leave the exact match alone. I also put them after pageNumber, not beside exec_file_seq, so that any code passing arguments by position still binds them as before. Over HTTP the order makes no difference, since the values are matched by name.

Both ends are inclusive, using >= and <=. People describe a run of records by its first and last number, and an exclusive end would quietly drop the last one. With a start of 100 and an end of 200, sequences 100, 150 and 200 all satisfy the predicate, while 99 and 201 do not. Under the present lines there is no parameter for either bound, so a request with only those two values adds no sequence condition and every row matches. A start and end that are both 150 select the same record as exec_file_seq=150.

The awkward case is a reversed span. With a start of 200 and an end of 100, the two comparisons contradict each other and no row can satisfy them, so the caller would see an empty result that looks the same as a genuine absence of data. I prefer to refuse it: DidError becomes true, ErrorMessage says the start may not be greater than the end, and Message is 查詢失敗. Swapping the two values silently is the other option, but it hides a mistake in the calling code and answers a question nobody asked.

The check relies on how C# compares nullable numbers. The expression exec_file_seq_from > exec_file_seq_to is false whenever either side is null, so a request with one end or neither passes without extra null tests. Equal ends also pass, because the comparison is strict. I leave a short comment there, since that behaviour is easy to forget and a later reader might otherwise think a null guard is missing.

The refusal sits right after the paging values are copied into the response and before the predicate is built, so the error still carries PageSize and PageNumber and no query is run for it. It has to follow the convention the opening comment states: failures are logged at Error level, and the repository is closed on every path that returns. So the branch writes the log entry, closes myRepository and returns by itself.

Combining the exact match with a span needs no rule beyond the existing AND. With exec_file_seq=150 and a span of 100 to 200, record 150 still matches. With exec_file_seq=50 and the same span, nothing does, and I leave that as an ordinary empty result because each argument is valid alone. The comment above the sequence condition speaks only of an exact match, so it has to mention the span too, and the opening comment and parameter documentation should describe the new behaviour.

Tests should pin down both boundary values, each end sent alone, equal ends, a span combined with exec_group, and the reversed span with its error and no query. A request with neither new parameter should build the same predicate as now. One thing still has to be checked: the repository receives this predicate as an expression over the view model, and it probably translates >= and <= as readily as ==, but a test against the real store should confirm that.

@@ -7,6 +7,10 @@
  * ErrorMessage and Message into a response envelope. Reads require CanBatch and writes require
  * CanEditBatch. Failures are logged at Error level and successes at Warn, and the repository is
  * closed on each path that returns a response.
+ *
+ * The list can also be narrowed to a span of exec_file_seq. Both ends of the span are optional and
+ * inclusive. A span whose start is greater than its end is refused with an error response before
+ * the repository is queried.
  */
 using System;
 using System.Linq;
@@ -77,6 +81,11 @@
         /// <param name="sql_statement">SQL敘述</param>
         /// <param name="exec_group">執行群組</param>
         /// <param name="file_keyword">檔案比對關鍵字</param>
+        /// <param name="exec_file_seq_from">序號起始值(含)，未傳入則不限</param>
+        /// <param name="exec_file_seq_to">序號結束值(含)，未傳入則不限</param>
+        /// <remarks>
+        /// 序號起始值大於結束值時回傳錯誤，不執行查詢
+        /// </remarks>
         /// <returns>Task</returns>
         [System.Web.Http.HttpGet]
         public async Task<ListModelResponse<file_processed_sqlViewModel>> GetListsAsync(
@@ -84,7 +93,9 @@
             string sql_statement = "",
             string exec_group = "",
             string file_keyword = "",
-            int pageSize = 0, int pageNumber = 0)
+            int pageSize = 0, int pageNumber = 0,
+            long? exec_file_seq_from = null,
+            long? exec_file_seq_to = null)
         {
             // The action name is used three times: it is passed to the repository, stored in
             // response.Action, and used as the key for each log entry.
@@ -119,15 +130,36 @@
                 response.PageSize = pageSize; //每頁幾筆
                 response.PageNumber = pageNumber; //第幾頁
 
+                // A reversed span can never match a row, so it is refused here instead of being
+                // reported as an empty result. The comparison is false when either end is null,
+                // so a span with one end, or with none, passes this check. Equal ends pass too
+                // and select a single sequence.
+                if (exec_file_seq_from > exec_file_seq_to)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "序號起始值不可大於結束值";
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response; //回應
+                }
+
                 // The predicate starts as true, so with no arguments every row matches. Each
                 // supplied argument ANDs one more condition onto it. For example, exec_group "A"
                 // and file_keyword "csv" give true && exec_group.Contains("A") &&
                 // file_keyword.Contains("csv").
                 var filter = PredicateBuilder.New<file_processed_sqlViewModel>(true);
 
-                // A null sequence means no condition is added. A supplied sequence must match
-                // exactly, while the three string filters below match as substrings.
+                // A null sequence means no condition is added. A supplied exec_file_seq must match
+                // exactly, the two span ends compare by order, and the three string filters below
+                // match as substrings.
                 if (exec_file_seq != null) { filter = filter.And(p => p.exec_file_seq == exec_file_seq); }
+                // Each end of the span is its own condition and includes the given value. For
+                // example, a start of 100 and an end of 200 match 100, 150 and 200, while a start
+                // of 100 alone matches every sequence from 100 upwards. Combined with an exact
+                // exec_file_seq, a row has to satisfy all of them.
+                if (exec_file_seq_from != null) { filter = filter.And(p => p.exec_file_seq >= exec_file_seq_from); }
+                if (exec_file_seq_to != null) { filter = filter.And(p => p.exec_file_seq <= exec_file_seq_to); }
                 // A null or empty string adds no condition, so an empty query parameter is treated
                 // the same as leaving it out.
                 if (!string.IsNullOrEmpty(sql_statement)) { filter = filter.And(p => p.sql_statement.Contains(sql_statement)); }
